When Load is refused because the loader is busy, the exception says only "The Load method has been already called." That is clumsy, reads as if Load were usable once, and gives no advice. The text should say whether a load is still running or a finished one is still being handled by Completed, and what to do next. When Load is refused, and the exception type, should stay the same.

Load throws an InvalidOperationException whenever isBusy is set, always with the sentence "The Load method has been already called." That names the wrong cause: an earlier call is no obstacle in itself, only a load that has not been fully dealt with. A developer who meets this text learns neither what is blocking the call nor how to get past it.

Two different situations end in that throw. In the first, the worker is still running. In the second, the work is done, but Worker_RunWorkerCompleted is inside OnCompleted and has not yet reached the line that clears isBusy. A Completed handler that calls Load to chain the next load lands there, and the present sentence is most puzzling in that spot, because from the handler's point of view the load is over. I want a separate text for each, since the advice differs.

BackgroundWorker already lets me tell them apart: its own IsBusy turns false just before RunWorkerCompleted is raised. So a set isBusy with an idle worker points to the completion step, and I need no extra flag. Clearing isBusy before OnCompleted would make chaining legal, but that changes when Load is accepted and what handlers see in IsBusy, which goes beyond a matter of wording. I keep the order and add a comment there, so that the link between it and the refusal is clear.

The wording needs some care. For a running load I point to IsBusy and Cancel rather than to Completed, because the completion step raises Completed only for an uncancelled, error-free task; waiting for the event could mean waiting forever. For the completion case I do not suggest Cancel: a handler that cancelled and then loaded again would have the new load's isBusy cleared as soon as the handler returned. Two rough edges remain. If a Completed handler throws, isBusy stays set until Cancel is called, and a Load before that would get the completion text although nothing is being handled any more. And since isBusy is set early in Load, a simultaneous call from another thread might find no worker yet, so I check for null and fall back to the running text.

As an example, calling Load("a") and at once Load("b") gives the old sentence today; it will give "Another load is still running. Wait until IsBusy is false, or call Cancel, before calling Load again." Calling Load("b") inside the Completed handler for "a" gives the same old sentence today; it will say that the previous load has finished but its Completed event is still being handled, and to call Load again after all handlers have returned. A test should pin both texts and the InvalidOperationException type, holding the first load open with a blocking DoWork handler. Whether any caller compares the old message text still has to be checked, though that is probably not the case.

@@ -50,9 +50,23 @@
         backgroundWorker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
     }
 
+    // Text for a Load call that is refused because isBusy is still set. Two situations lead there,
+    // and each needs its own advice.
+    private string GetBusyMessage() {
+        // The worker stops being busy just before it reports its completion, so an idle worker
+        // points to a call made while Completed is being raised.
+        if (worker != null && !worker.IsBusy) {
+            return "The previous load has finished, but its Completed event is still being handled. "
+                + "Call Load again after all Completed handlers have returned.";
+        }
+        // A failed load raises no Completed, so the text names IsBusy and not the event.
+        return "Another load is still running. "
+            + "Wait until IsBusy is false, or call Cancel, before calling Load again.";
+    }
+
     internal void Load(object argument) {
         if (isBusy)
-            throw new InvalidOperationException("The Load method has been already called.");
+            throw new InvalidOperationException(GetBusyMessage());
         isBusy = true;
         currentTask = new BackgroundLoader.LoadTask(argument);
         // Unhooking the old worker matters after Cancel, because its run may still finish, and its
@@ -90,6 +104,8 @@
         if (task != null && !task.Args.Cancel && !e.Cancelled && e.Error == null) {
             OnCompleted(new LoadCompletedEventArgs() { Result = task.Args.Result });
         }
+        // Cleared only after the Completed handlers have returned, so a handler that calls Load is
+        // refused. GetBusyMessage has a text of its own for that case; keep the two in step.
         isBusy = false;
     }
 
